When someone picks a combo on the management page and the house has never been saved, the page disappears at once and the combo view already carries the picked guid and the "更改装修套餐" title, although it only opens once the save succeeds. If the save does not go through, the user has lost the page and must find the combo again.

Please add an inspector setting, off by default, that keeps the page up until the save succeeds and leaves the combo view untouched until then. Closing the page meanwhile should abandon the pick. Houses already saved should behave as now.

ShowSaveCombo does everything about the hand-over up front. It fetches ModelCombosWebView, writes CombosGuid, rewrites the title text and hides the management page, and only then asks whether the house has a file guid. For a saved house that order is harmless, because the combo view opens in the very next step. For an unsaved one, the opening waits on SaveIn3DState and the SaveSuccessCB callback, while all the other effects have already happened.

The gap lies between the pick and the callback. The only thing passed to SaveIn3DState is a success callback, so this view hears nothing if the save is cancelled or fails. The management page is gone by then, and the combo view is left holding a guid and a title for an opening that never came. Whatever opens that view next would probably find those leftovers unless it resets them itself.

What I want is a way to postpone the whole hand-over until the save reports success. I make it a serialized setting, m_stayOpenWhileSaving, defaulting to false. Whether the page should stay up is partly a matter of layout: Edit3DView probably brings up some save interface of its own, and I still have to check whether the management page would cover it. A setting lets whoever owns the prefab decide, and an existing prefab without a value for the field keeps today's sequence.

Simply moving the hide call into SaveSuccessCB would be shorter, but it would change the behaviour for everyone and would still leave the guid and title written early. Reopening the page after a failed save is not possible from here either, since there is no failure signal to react to. Staying open needs no such signal: if nothing comes back, the page is simply still there and the user can pick again.

To postpone the hand-over I have to remember the choice, so the view gets m_pendingGuid, where null means nothing is waiting. The guid write, the title change and the hiding move together into a small HandOverCombo method, which both the immediate path and the callback use. That keeps the rule that CombosGuid is set before the combo view shows, because in both paths HandOverCombo runs before ShowModelCombosWebView(true).

Take a pick of guid "c-17" with an empty m_strFileGuid. Today CombosGuid becomes "c-17", the title changes and the page hides, all before SaveIn3DState is called. With the setting on, m_pendingGuid becomes "c-17", SaveIn3DState is called and the method returns with the page still up. When the callback arrives, it clears the pending value, hands over "c-17" and shows the combo view. With the setting off, the old sequence of guid, title, hide, save remains.

Now take the same pick with m_strFileGuid set to "h-1". The present code hands over and opens the combo view at once, and the new code does the same whichever way the setting stands, because waiting only applies when a save is needed. That path also resets m_pendingGuid to null, so a choice left from an earlier unfinished save cannot come back later and replace the newer one.

Staying open makes repeated picks possible, so I considered refusing a second pick while one is waiting. Without a failure callback, that would lock the page after a cancelled save. Instead every pick replaces the pending guid and asks for the save again. If "c-17" is followed by "c-20" and both saves report back, the first callback opens the view with "c-20", and the second finds null and returns without opening anything. How Edit3DView copes with a second request while the first is running still has to be checked.

The close button needs a meaning in this state too. A user who closes the page while the save is running has walked away from the pick, and a combo view popping up afterwards would be a surprise. OnClickBtnClose therefore clears m_pendingGuid before hiding, and the late callback then stops early. Other code that hides this page through UIHelper would not clear it, so a pending pick would survive that route; I accept this, since only the button clearly expresses the user's intent. With the setting off, the callback ignores the pending value altogether.

Tests should pin down the order of effects. With the setting on and an empty file guid, CombosGuid and the title must be unchanged until the callback runs, and the page must stay visible; afterwards the guid is the last one picked and the combo view is showing. Closing before the callback must leave the combo view closed and untouched. With the setting off, guid, title and hiding must still come before the save request. The note at the top of the class describes only the immediate sequence, so it gains a sentence on the waiting variant.

@@ -3,6 +3,8 @@
  * page calls ShowSaveCombo, the guid is set on that view, its title text changes and this view
  * hides. The combo view then opens at once, or, if the house has no file guid yet, after
  * Edit3DView saves it and calls back.
+ * With m_stayOpenWhileSaving set, an unsaved house postpones all of this: the page stays up and
+ * the combo view is left alone until the save succeeds. Closing the page drops the choice.
  */
 using MinoLix.Core;
 using MinoLix.Edit3D;
@@ -24,6 +26,17 @@
         /// Assigned in PostInit, so ShowSaveCombo relies on PostInit having run.
         /// </summary>
         private StateCallBackFunc m_saveSuccess;
+        /// <summary>
+        /// If set, this page stays visible while an unsaved house is being saved, and the chosen
+        /// combo is handed over only after the save succeeds.
+        /// </summary>
+        [SerializeField]
+        private bool m_stayOpenWhileSaving = false;
+        /// <summary>
+        /// Combo chosen while waiting for the save, null if none is waiting. Only used with
+        /// m_stayOpenWhileSaving.
+        /// </summary>
+        private string m_pendingGuid = null;
         public override string WebName
         {
             get
@@ -66,15 +79,22 @@
         /// <param name="args"></param>
         public void ShowSaveCombo(JSONNode args)
         {
-            ModelCombosWebView mcWebView = TSingleton<UIController>.Instance().GetView<ModelCombosWebView>();
-            // CombosGuid must be set before the combo view shows, since its PreShow builds the
-            // upload JSON from it.
-            mcWebView.CombosGuid = args[0].Value.ToString();
-            mcWebView.transform.Find("BgPanel").Find("TitlePanel").Find("Text").GetComponent<Text>().text = "更改装修套餐";
-            TSingleton<UIHelper>.Instance().ShowModelCombosManageWebView(false);
+            string combosGuid = args[0].Value.ToString();
             // An empty file guid means the house has not been saved, so it is saved first and
             // SaveSuccessCB opens the combo view afterwards.
-            if (string.IsNullOrEmpty(TSingleton<House>.Instance().HouseInfos.m_strFileGuid))
+            bool needSave = string.IsNullOrEmpty(TSingleton<House>.Instance().HouseInfos.m_strFileGuid);
+            if (needSave && m_stayOpenWhileSaving)
+            {
+                // A newer choice replaces the waiting one. The save is requested again each time,
+                // because a cancelled save is not reported back.
+                m_pendingGuid = combosGuid;
+                TSingleton<UIController>.Instance().GetView<Edit3DView>().SaveIn3DState(m_saveSuccess);
+                return;
+            }
+
+            m_pendingGuid = null;
+            HandOverCombo(combosGuid);
+            if (needSave)
             {
                 TSingleton<UIController>.Instance().GetView<Edit3DView>().SaveIn3DState(m_saveSuccess);
             }
@@ -84,13 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the combo view for the chosen combo and hides this page.
+        /// </summary>
+        private void HandOverCombo(string combosGuid)
+        {
+            ModelCombosWebView mcWebView = TSingleton<UIController>.Instance().GetView<ModelCombosWebView>();
+            // CombosGuid must be set before the combo view shows, since its PreShow builds the
+            // upload JSON from it.
+            mcWebView.CombosGuid = combosGuid;
+            mcWebView.transform.Find("BgPanel").Find("TitlePanel").Find("Text").GetComponent<Text>().text = "更改装修套餐";
+            TSingleton<UIHelper>.Instance().ShowModelCombosManageWebView(false);
+        }
+
         private void SaveSuccessCB()
         {
+            if (m_stayOpenWhileSaving)
+            {
+                // The page was closed or the choice already handed over.
+                if (m_pendingGuid == null)
+                {
+                    return;
+                }
+                string combosGuid = m_pendingGuid;
+                m_pendingGuid = null;
+                HandOverCombo(combosGuid);
+            }
             TSingleton<UIHelper>.Instance().ShowModelCombosWebView(true);
         }
 
         private void OnClickBtnClose(GameObject go)
         {
+            // Closing the page abandons a choice that still waits for the save.
+            m_pendingGuid = null;
             TSingleton<UIHelper>.Instance().ShowModelCombosManageWebView(false);
         }
     }
